When a module library loads only partly, its missing modules vanish from the tree with no explanation, and one lib path whose files cannot be listed stops the whole tree from being built. Such failures should be explained in the trace output while everything readable still appears.

Loading has two weak spots. When an assembly throws ReflectionTypeLoadException, the handler takes e.Types and goes on, and the t != null test then passes over the types that failed. That recovery is right, but the LoaderExceptions, which hold the actual causes, are dropped, so a module missing because of an absent dependency looks the same as one that never existed. Further down, Directory.Exists guards the lib path, yet Directory.GetFiles can still throw, for instance when the folder exists but access is denied. The exception then leaves the method before UpdateTreeView is reached, so even modules already collected are not displayed.

I keep the partial result and write one trace line per affected library, with its full name and the causes. Several types often fail for the same reason, so I keep only distinct messages. For the folder listing I catch around GetFiles alone, trace the path and the message, and continue with the next path. Wrapping the whole loop would be shorter, but one bad folder would then cost the groups of all later ones. Trace suits this better than a dialog, since these are partial failures during loading and the rest stays usable.

Take a library with three types, two of which need the same absent assembly. Today the one good type is considered and nothing is said; afterwards it is considered just the same, and one line names the library and gives the shared cause once. Take two lib paths, the first denying access: today UnauthorizedAccessException escapes and the second is never read; afterwards the first yields a "Cannot read group files in" line, the second is read and the tree is built.

A caller notices one difference: LoadLibraries no longer throws for a folder it cannot list. MapEditor calls it right after setting up the view, so that is welcome there. LoaderExceptions may contain null entries, which I skip. A test should pin down that a failing path leaves later paths loaded, and that repeated causes appear once.

@@ -84,7 +84,14 @@
 				}
 				catch (ReflectionTypeLoadException e)
 				{
+					// go on with the types that did load, but tell why the others are missing
 					types = e.Types;
+					List<string> causes = new List<string>();
+					foreach (Exception cause in e.LoaderExceptions)
+						if (cause != null && !causes.Contains(cause.Message))
+							causes.Add(cause.Message);
+					Trace.WriteLine("Cannot load all types of library " + assembly.FullName + ": "
+						+ string.Join("; ", causes.ToArray()));
 				}
 				foreach (Type t in types)
 					if (t != null && t.IsSubclassOf(typeof(Core.Module)) && !t.IsAbstract && t != typeof(ModuleGroup)
@@ -93,8 +100,20 @@
 			}
 			foreach (string path in Globals.LibPaths)
 				if (Directory.Exists(path))
-					foreach (string file in Directory.GetFiles(path, "*.xml"))
+				{
+					string[] files;
+					try
+					{
+						files = Directory.GetFiles(path, "*.xml");
+					}
+					catch (Exception e)
+					{
+						Trace.WriteLine("Cannot read group files in " + path + ": " + e.Message);
+						continue;
+					}
+					foreach (string file in files)
 						LoadModuleGroupFile(file);
+				}
 			UpdateTreeView();
 		}
 
